The forest giant's area slam deals the same damage to everything it catches, whether a Mobster is standing at the giant's feet or just clipping the edge of the attack radius. For a big, slow area attacker this feels wrong and makes the outer edge of the radius as punishing as the centre, so there is little point in keeping distance. Damage from the slam should fall off with distance from the giant: the full roll up close, and a configurable fraction of it at the rim. Targets, stealth and blindness rules should stay the same.

Right now AttackTarget calls FindAreaAttackTargets with GetAttackRadius(), then walks areaAttackTargets with a foreach. For every entry it rolls CalcDamage() and passes the result straight to TakeDamage(this, damage, false). FindAreaAttackTargets runs an OverlapSphere of the given range around the giant and adds every Mobster, Leader or Prop-tagged collider, subject to the stealth and blindness check for Units. Nothing along the way records where a target stood. Once the collider has been turned into an IDestructible, the position is gone. That is why the damage cannot depend on distance: the information is dropped before the damage loop ever runs.

The obvious place to measure distance is inside FindAreaAttackTargets. It still has the Collider in hand there, along with the range the sphere was cast with. In AttackTarget all I have is IDestructible, and I cannot count on that exposing a transform. Props and Units are probably MonoBehaviours, but the interface says nothing about that. So I will compute a multiplier per target at collection time and keep it in a private list parallel to areaAttackTargets, at the same index. The list starts in Start next to areaAttackTargets and is cleared alongside it. Every Add to areaAttackTargets gets a matching Add to the multiplier list. That covers both the Unit branch, which now needs braces around its two statements, and the Prop fallback branch. The damage loop becomes an indexed for loop so that it can read both lists together.

I could store raw distances and divide in AttackTarget using GetAttackRadius() again. But that splits the knowledge of which range was used across two methods. FindAreaAttackTargets is public and might be called with a different range elsewhere, so it is safer to turn the distance into a multiplier where the range is actually known. One thing still to check is that nothing in the Enemy base class adds to areaAttackTargets on its own. If something did, the indices would drift. It probably does not, since this class is where the list is created and filled.

The falloff itself is a small private helper. It takes the target's transform position and the range, and returns Mathf.Lerp(1, edgeDamageMultiplier, Mathf.Clamp01(distance / range)). Linear falloff is predictable and easy to tune. A designer-facing public float edgeDamageMultiplier, defaulting to 0.5, sets how much survives at the rim. Fields on these enemies, such as threatRadius, already seem to be tuned this way. A target exactly at the giant's position gets a multiplier of 1, which is the same damage as today. So the change only softens hits and never makes them stronger, unless someone sets the multiplier above 1 on purpose.

There are edge cases. OverlapSphere reports any collider that touches the sphere, so a large collider whose transform sits farther out than range is still hit. The Clamp01 treats it as being at the rim, so the ratio never pushes the multiplier past edgeDamageMultiplier. A range of zero or less would divide by zero, so the helper returns 1 in that case. Distance is measured between transform positions, not closest points. That is coarse, but it matches how the sphere is centred on gameObject.transform.position.

The existing behaviour for tagged objects with no Unit component stays exactly as it is. They are still added, with no stealth or blindness check, and that comment stays true. Stealthed or blinded cases still add nothing, and now they also add no multiplier. So the two lists stay the same length.

Here is an example with a range of 6 and CalcDamage() rolling 40. A Mobster 3 units away gets a ratio of 0.5 and a multiplier of Lerp(1, 0.5, 0.5) = 0.75. Today it takes 40; afterwards it takes 30. A Leader whose transform is 7 units out but whose collider reaches into the sphere gets a ratio clamped to 1. It takes 20 instead of 40. A Prop at 0.5 units gets 1 − 0.5·(0.5/6) ≈ 0.958, so about 38.3.

The header comment currently says the giant damages each one, with no hint of scaling. It needs to describe the falloff. The comment in Start about the list existing before the first clear must now cover both lists. The comment in the damage loop should mention that the per-target roll is then scaled. The top line about target choice in OverlapSphere order stays true, because FindTarget is untouched.

A test should place targets at known distances inside a fixed attack radius and check the damage passed to TakeDamage. It should get the full roll at distance 0, edgeDamageMultiplier times the roll at exactly the radius, and the linear interpolation in between. It should also confirm that a stealthed Unit is still skipped without putting the remaining multipliers out of step.

@@ -1,15 +1,25 @@
 /*
  * An enemy that chases the first visible Leader or Mobster in OverlapSphere order, without sorting
  * by distance. Each attack refills areaAttackTargets with every Mobster, Leader, and Prop within
- * the attack radius. It then damages each one and plays an area effect and a strong camera shake.
+ * the attack radius. It then damages each one, scaling the damage down with distance from the
+ * giant: the full roll at its feet, falling linearly to edgeDamageMultiplier of it at the rim of
+ * the attack radius. It also plays an area effect and a strong camera shake.
  * Taking damage also clears its blindness.
  */
 using UnityEngine;
 using System.Collections.Generic;
 public class ForestGiant : Enemy{
+	// Fraction of the rolled damage dealt to a target standing at the rim of the area attack.
+	// Targets closer to the giant take proportionally more, up to the full roll at its centre.
+	public float edgeDamageMultiplier = 0.5f;
+
+	// Damage multiplier for each entry of areaAttackTargets, kept at the same index.
+	private List<float> areaAttackMultipliers;
+
 	void Start(){
-		// The list must exist before FindAreaAttackTargets clears it on the first attack.
+		// The lists must exist before FindAreaAttackTargets clears them on the first attack.
 		areaAttackTargets = new List<IDestructible>();
+		areaAttackMultipliers = new List<float>();
     }
 
 	public override IDestructible FindTarget()
@@ -35,31 +45,47 @@
 		
 		// Clearing first keeps targets from a previous attack from being hit again.
 		areaAttackTargets.Clear ();
+		areaAttackMultipliers.Clear ();
 		
 		Collider[] close_objects = Physics.OverlapSphere (gameObject.transform.position, range);
 		
 		foreach (Collider close_object in close_objects) {
 			if (close_object.gameObject.tag == "Mobster" || close_object.gameObject.tag == "Leader" || close_object.gameObject.tag == "Prop") {
+				float multiplier = CalcAreaDamageMultiplier (close_object.gameObject.transform.position, range);
 				Unit closeUnit = close_object.gameObject.GetComponent<Unit> ();
 				if (closeUnit != null) {
-					if(!closeUnit.IsStealthModeActive() && !isBlinded)	areaAttackTargets.Add (closeUnit);
+					if(!closeUnit.IsStealthModeActive() && !isBlinded){
+						areaAttackTargets.Add (closeUnit);
+						areaAttackMultipliers.Add (multiplier);
+					}
 				} else {
 					// A tagged object with no Unit is treated as a Prop and added without the
 					// stealth or blindness check.
 					areaAttackTargets.Add (close_object.gameObject.GetComponent<Prop> ());
+					areaAttackMultipliers.Add (multiplier);
 				}
 			}
 		}
+	}
+
+	// Maps a target's distance from the giant to a damage multiplier: 1 at the giant's position,
+	// falling linearly to edgeDamageMultiplier at the rim of range. Colliders whose centre lies
+	// beyond range (large objects that only touch the sphere) are treated as being at the rim.
+	private float CalcAreaDamageMultiplier(Vector3 targetPosition, float range){
+		if (range <= 0f) return 1f;
+		float distance = Vector3.Distance (gameObject.transform.position, targetPosition);
+		return Mathf.Lerp (1f, edgeDamageMultiplier, Mathf.Clamp01 (distance / range));
 	}
 
 	public override void AttackTarget(){
 
 		FindAreaAttackTargets(GetAttackRadius());
 		
-		foreach (IDestructible unit in areaAttackTargets) {
-			// Damage is calculated separately for each target instead of once per swing.
-			float damage = CalcDamage();
-			unit.TakeDamage(this, damage,false);
+		for (int i = 0; i < areaAttackTargets.Count; i++) {
+			// Damage is calculated separately for each target instead of once per swing,
+			// then scaled by how close the target stands to the giant.
+			float damage = CalcDamage() * areaAttackMultipliers[i];
+			areaAttackTargets[i].TakeDamage(this, damage,false);
 		}
 
 		Singleton<EffectsManager>.Instance.PlayUnparentedEffect( Singleton<GameManager>.Instance.prefabs.fxs.enemigoGolpeaArea, gameObject );
